When the image behind the edit view fails to load, the user gets one message and the view is stuck. The waiting state goes off, the width and height stay at 0, and nothing on the view model says that the load failed. A brief network fault therefore costs the user the whole edit session.

The view model should let a view see that loading failed and start loading the same image again, with the usual waiting state and error message. Retrying must not disturb the choices already made, and must do nothing during a load or after a successful one.

The constructor starts the only managed load this class ever does. It sets NewImage and SourceImage to the URL, switches IsWaiting on and passes init to ThreadProxy.Execute. The callback switches IsWaiting off and, if result.HasError is true, shows result.Error.Message. After that the outcome is forgotten: the only trace of a failure is a message box that the user closes.

The existing comment in the constructor spells out the consequence. If DownloadImage or GetImageSize throws before the assignments in init, Width, Height and SourceSize keep 0, 0 and null. A view could guess at failure from a width of 0 with IsWaiting off, but that infers an outcome from a side effect, when the callback knows it exactly. So the first need is to record what the callback already knows.

The second need is a way to try again. Callers have two poor options today. They can call init themselves, since it is public, but that runs the download on the calling thread, never touches IsWaiting and lets the exception escape to the caller. Or they can build a new EditImageViewModel. The edit control assigns the view model to its DataContext and then sets SelectProportionType on it, so a replacement means wiring that up again and losing whatever was chosen or put in NewImage.

I therefore want the retry inside the class, going through exactly the path the first load takes. The constructor body from IsWaiting = true onwards becomes a private Load method, which the constructor calls where those lines stand now. A public Reload method calls the same Load. With one path, the waiting state, the error message and the recorded outcome cannot drift apart between the first attempt and later ones.

Load works from SourceImage instead of the constructor argument. The two hold the same string, because the constructor assigns one to the other just before, and SourceImage has a private setter, so no outside code can swap it. NewImage would be the wrong source: it starts with the same URL but can be reassigned, and a retry should fetch the source picture, not whatever the user has put in its place.

For the outcome I add LoadFailed, readable by anyone and settable only by the class, raising PropertyChanged like its neighbours. I considered keeping the error text as well, but the message box already delivers it, and the retry only needs a yes or no. Next to it sits CanReload, which is LoadFailed && !IsWaiting, so a button can bind its enabled state to it and Reload can use the very same test as its guard.

Both halves of that test matter. IsWaiting has a public setter, so other code may switch it on for work of its own or switch it off early. If Reload looked only at IsWaiting, switching it off during a download would open the door to a second, parallel load. Load resets LoadFailed to false before anything else, so CanReload is false until the load ends, whatever happens to IsWaiting. Conversely, if IsWaiting is on for some other reason after a failure, a retry waits until it goes off.

Because CanReload has no field of its own, both of its inputs must announce it. The LoadFailed setter raises it, and so does the IsWaiting setter, inside the existing check that the value differs. The order in the callback is deliberate: LoadFailed is set first, while IsWaiting is still on, then IsWaiting goes off. At that second step CanReload becomes true and is announced. Both happen before the message is shown, so the state is already settled if the message box blocks.

Take a URL whose first download throws a timeout and whose second would return an 800 by 600 picture. Under the present lines IsWaiting goes true and then false, the message appears, Width and Height are 0, and that is where it ends. Under the new lines the same first attempt leaves IsWaiting false, LoadFailed true and CanReload true, and shows the same message. Calling Reload turns LoadFailed off and IsWaiting on, init runs again for the same URL, and at the end both are false. Width and Height should then be 800 and 600, since init is the method that publishes them.

Now take a URL that loads the first time. Today IsWaiting goes true and then false and no message appears. With the change the visible sequence is the same, LoadFailed never leaves false and so raises nothing, and CanReload stays false. A call to Reload returns at its guard without a download. The extra CanReload notification that comes with each IsWaiting change carries an unchanged value here, which costs a binding one more read and nothing else.

A double click on a retry button is the other case to think through. The first call sets LoadFailed to false synchronously, before ThreadProxy.Execute is reached, so the second call finds CanReload false and returns. This relies on Reload and the callback running on the same thread. The callback shows a message box, so it probably runs on the UI thread, but that still has to be checked in ThreadProxy. A second failure behaves like the first: the message comes again and another retry is open.

The constructor signature and the public init stay as they are, so the edit control needs no change to keep working; offering a retry button is a separate step in the view. A test should pin down that a failing load ends with LoadFailed and CanReload true, that Reload then succeeds and clears both, that NewImage and SelectProportionType survive it, and that Reload during a load or after a success starts nothing. It should also check that PropertyChanged names CanReload when IsWaiting goes off after a failure, because a bound button depends on it. The header comment and the constructor comment describe the one-shot load, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of an image-edit view for one image URL. The constructor records the URL as both
- * source and new image, switches IsWaiting on and hands init to ThreadProxy, whose callback
- * switches it off and shows any error. init downloads the bytes, keeps them in ImageByte and
- * publishes the pixel width, height and a size label; every public setter raises PropertyChanged
- * only when the value differs.
+ * source and new image and starts the first load; Reload starts another one after a failure. A load
+ * switches IsWaiting on and hands init to ThreadProxy, whose callback records the outcome in
+ * LoadFailed, switches IsWaiting off and shows any error. init downloads the bytes, keeps them in
+ * ImageByte and publishes the pixel width, height and a size label; every public setter raises
+ * PropertyChanged only when the value differs, and CanReload is announced along with LoadFailed
+ * and IsWaiting.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
@@ -20,6 +22,7 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
         private bool _isWaiting;
+        private bool _loadFailed;
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -47,13 +50,25 @@
         {
             // Both properties hold the same URL until NewImage is reassigned.
             NewImage = SourceImage = imageUrl;
+            Load();
+        }
+
+        /// <summary>
+        /// Runs init for SourceImage through ThreadProxy, for the first load and for every retry.
+        /// </summary>
+        private void Load()
+        {
+            // Reset first, so that CanReload stays false until this load has ended.
+            LoadFailed = false;
             IsWaiting = true;
 
-            // The URL is captured in the lambda; if DownloadImage or GetImageSize throws before
-            // the assignments in init, Width, Height and SourceSize keep 0, 0 and null, and the
-            // callback only shows the message.
-            ThreadProxy.Execute(() => this.init(imageUrl), (result) =>
-            {
+            // If DownloadImage or GetImageSize throws before the assignments in init, Width, Height
+            // and SourceSize keep 0, 0 and null; the callback then marks the load as failed and
+            // shows the message.
+            ThreadProxy.Execute(() => this.init(SourceImage), (result) =>
+            {
+                // Set before IsWaiting goes off, whose setter then announces the final CanReload.
+                LoadFailed = result.HasError;
                 IsWaiting = false;
                 if (result.HasError)
                 {
@@ -74,6 +89,7 @@
                 {
                     _isWaiting = value;
                     OnPropertyChanged(nameof(IsWaiting));
+                    OnPropertyChanged(nameof(CanReload));
                 }
             }
         }
@@ -84,6 +100,31 @@
         ///  源图片
         /// </summary>
         public string SourceImage { get; private set; }
+
+        /// <summary>
+        /// True once the latest load has ended in an error; false during a load and after a success.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                if (_loadFailed != value)
+                {
+                    _loadFailed = value;
+                    OnPropertyChanged(nameof(LoadFailed));
+                    OnPropertyChanged(nameof(CanReload));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Reload would start a load now.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return LoadFailed && !IsWaiting; }
+        }
 
 
         private ImageProportionType _selectProportionType;
@@ -183,6 +224,20 @@
         /// class.
         /// </summary>
         private byte[] ImageByte { get; set; }
+
+        /// <summary>
+        /// Loads SourceImage again after a failed load; does nothing during a load or after a
+        /// success. NewImage and SelectProportionType are left as they are.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload)
+            {
+                return;
+            }
+
+            Load();
+        }
 
         public void init(string imageUrl)
         {
